Documents that reach the Pix calculation without a nosso número always receive a random GUID, and the caller has no say in it. Anyone who wants the number to follow their own order or invoice numbering has to fill it in on every document beforehand. Let callers optionally supply their own way of producing the number for such documents. When none is supplied, or it gives nothing for a document, the GUID stays. Numbers already present must be kept. A supplied number that repeats one in the same list must be refused with a clear error, because two charges would otherwise share one identifier.

The loop in CalcularBoleto looks at each document, and when NossoNumero is null, empty or only whitespace it assigns whatever CalcularNossoNumero returns. That method takes no arguments and simply returns ObterNovoGuid(). So the number of a blank document is always a fresh GUID, unrelated to anything the document says, and nothing in the method lets a caller influence it. The only way to get a meaningful number today is to write it on the document before calling.

That is workable but awkward. The class already decides which documents need a number, including the whitespace case, and a caller who prefills has to repeat that decision outside. What I want is for the class to keep that decision and for the caller to provide only the value. An optional function from DocumentoCobranca to string expresses exactly that, since the caller probably derives the number from some field of the document itself.

I make it a settable property, GeradorDeNossoNumero, rather than a constructor argument. The class is created today through a parameterless constructor, and whatever builds the processors probably relies on that, so I prefer not to touch construction. A property that is null by default leaves every existing use on the GUID path. I also considered an option for just a prefix in front of the GUID, but that would still give a random number, and it would lengthen an identifier whose permitted length I would have to check first.

The fallback matters. A caller may have a number for some documents and not for others, so a null or blank result from the function should mean that it has nothing to offer, and the GUID applies as before. I trim the result before testing it, in line with the blank test in the loop, and I store the trimmed value. Numbers that already sit on documents are not rewritten, not even to trim them; only blank ones reach the new code.

The new option brings a risk that random GUIDs practically do not have: a supplied scheme can repeat itself. A function that returns the order number gives the same value for two instalments of one order. Quietly swapping the second one for a GUID would hide the mistake, and letting it through would leave two charges with one identifier. So I refuse it with an InvalidOperationException whose message quotes the number. To detect this I gather the trimmed numbers already present in the list before the loop starts, and add each supplied number as it is accepted. Collecting up front means a clash is caught even when the document holding the number comes later in the list.

I keep that check narrow. If two documents arrive already carrying the same number, they pass as they do now, because the set merely absorbs the repeat and only supplied values are tested against it. The comparison is exact, so values that differ in letter case count as different. The check covers one list only; clashes with charges from earlier calls remain the caller's concern.

Take a list where the first document has NossoNumero "  " and the second has "123". Under the present lines the first gets a GUID and the second keeps "123". With the new lines and no function set, the outcome is the same. With a function that returns "PED-7 ", the first gets "PED-7" and the second still keeps "123". With a function that returns "123" for the first document, the call throws, although "123" belongs to a document further down.

When it throws, documents handled earlier in the loop keep the numbers they have just received. I accept that: on a second attempt they are no longer blank, so they are left alone and only the rest are numbered. According to the header comment, ObterBoletoParaImpressao runs this calculation before handing the documents on, so a refused number stops the call before printing begins. That header also says blanks are filled from ObterNovoGuid, which becomes only half true, so it needs rewording.

Tests should pin down that without a function a blank document still gets a non-blank number and a filled one is untouched; that a supplied value is used and trimmed; that a null or whitespace result falls back to the GUID; and that a repeat is refused both against an existing number later in the list and between two supplied values. One more should confirm that two documents arriving with the same number still go through without an exception.

@@ -1,10 +1,12 @@
 /*
  * Prepares Banco do Brasil Pix documents with the single Pix API layout. Every document gets the
  * first document's bank number with a modulo 11 digit and the account's carteira. Blank nosso
- * números are filled from ObterNovoGuid. No barcode or typed line is built, and
+ * números are filled from GeradorDeNossoNumero when the caller sets one, and from ObterNovoGuid
+ * otherwise. No barcode or typed line is built, and
  * ObterBoletoParaImpressao runs this calculation and then passes the documents straight to
  * ImpressaoBoleto.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,12 @@
     public class BancoDoBrasilProcessarPix : BaseProcessadorDeBoleto
     {
         private readonly ModuloCalculo _moduloDeCalculo;
+
+        // Optional source for the nosso número of documents that arrive without one. It is called
+        // once the document has its bank number and carteira. A blank result falls back to
+        // ObterNovoGuid, and a result already used in the same list is refused with an
+        // InvalidOperationException.
+        public Func<DocumentoCobranca, string> GeradorDeNossoNumero { get; set; }
 
         public BancoDoBrasilProcessarPix()
         {
@@ -31,6 +39,7 @@
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
         {
             var numeroBanco = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
+            var numerosEmUso = ObterNossosNumerosEmUso(documentosCobranca);
 
             foreach (var documento in documentosCobranca)
             {
@@ -39,7 +48,7 @@
 
                 if (string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
                 {
-                    documento.NossoNumero = CalcularNossoNumero();
+                    documento.NossoNumero = CalcularNossoNumero(documento, numerosEmUso);
                 }
             }
         }
@@ -56,9 +65,29 @@
             return numeroBanco.Split('-')[0] + "-" + digitoVerificador.To<string>();
         }
 
-        private string CalcularNossoNumero()
+        private static HashSet<string> ObterNossosNumerosEmUso(List<DocumentoCobranca> documentosCobranca)
         {
-            return ObterNovoGuid();
+            return new HashSet<string>(documentosCobranca
+                .Where(documento => !string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
+                .Select(documento => documento.NossoNumero.Trim()));
+        }
+
+        private string CalcularNossoNumero(DocumentoCobranca documento, HashSet<string> numerosEmUso)
+        {
+            var nossoNumero = GeradorDeNossoNumero?.Invoke(documento)?.Trim();
+
+            // No generator, or no number from it for this document.
+            if (string.IsNullOrEmpty(nossoNumero)) return ObterNovoGuid();
+
+            // Unlike a GUID, a number from the caller can repeat. Two charges must not share one,
+            // so the repeat is refused instead of being replaced silently.
+            if (!numerosEmUso.Add(nossoNumero))
+            {
+                throw new InvalidOperationException(
+                    $"O nosso número '{nossoNumero}' já está em uso em outro documento da mesma lista.");
+            }
+
+            return nossoNumero;
         }
 
         public override Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoParaImpressao(List<DocumentoCobranca> documentosCobranca)
